Moving a trip to a new exchange-rate date can leave the trip half moved. If the rate for one currency cannot be obtained, the refresh stops with an exception, but by then the trip already carries the new date and the items handled earlier already carry new rates, while the rest still hold the old ones. Anyone who keeps working with that trip object, or saves it later, gets a mix of two dates. A refresh whose rate lookup or conversion fails should leave the trip exactly as it was and still raise the same exception. Successful refreshes must give the same results as today.

RefreshTripExchangeRateDate mixes two kinds of work. Asking _currencyTableCache for a rate and converting with it can fail, while writing dates, rates and amounts onto the trip is plain assignment. The present code alternates between them, item by item, so a failure at any point leaves behind whatever was written before it.

The very first write is trip.ExchangeRateDate, which happens before a single rate has been looked up. Its comment explains why: the part loop reads the date back from the trip. Accommodations, invoices and loans follow the same pattern on a smaller scale, since each item's own date is overwritten just before the lookup that reads it. The item whose lookup fails therefore ends up with the new date next to its old rate, which is the most misleading state of all.

Take a trip moving from 1 March to 10 March with one part of 100 EUR and one invoice of 50 USD. Say EUR goes from 4.20 to 4.30, and the USD lookup for 10 March throws. Today the part is already converted to 430 PLN at 4.30, the trip says 10 March, and the invoice has CurrencyDate 10 March while AmountPLN and Rate still belong to 1 March. With the new lines the USD lookup throws while the conversions are still being gathered, so the trip says 1 March, the part keeps 420 PLN at 4.20 and the invoice keeps its old date. If both lookups succeed, both versions end with 430 PLN for the part and the same invoice values.

The fix is to separate the two kinds of work. I convert every part, accommodation, invoice and loan first, pairing each item with its result, and only then set the trip date and run the four loops that write. The loops keep their shape; they take the item and its pl from the pair instead of computing pl on the spot. The ToList calls are essential, because Select on its own is lazy and would push each lookup back into the writing loop, which is exactly the problem being solved.

The alternative is to remember the old values and restore them in a catch block. That needs a copy of every date, rate, table number and PLN amount for four kinds of item, and it would silently miss any field that a loop starts writing later. Merely moving the trip date below the loops would not do either, since items converted before the failure would still be changed. Computing first needs no undo at all.

The lookups have to use newExchangeRateDate directly, because the date fields still hold the old values while the conversions are gathered. Those fields are assigned from that same parameter today, so the lookups should ask for the same date, provided the setters store what they are given, which is probably so. I also keep the order of parts, accommodations, invoices, loans, so when several rates are missing the first exception is the same one as now. An empty collection gives an empty list and its loop does nothing. This also relies on the converter returning a separate result per call rather than reusing one object, which is probably the case but worth checking.

Three comments have to follow the change. The one about setting the trip date first no longer holds, the one about overwriting each item's date before its lookup describes an order that goes away, and the header should state that conversions precede all writes. The save still has to come last, because the totals read the PLN amounts that the loops write. A failure in the save itself is a different matter: by then the trip has been updated in memory, as it is today, and I leave that alone.

A test should use a trip with one item of each kind and make the loan's rate fail, since loans are converted last. It should check that the exception comes through and that the trip date, every item date and every rate are unchanged. A second test with all rates available should pin down that the dates, rates, table numbers and PLN amounts are the ones written today.

@@ -1,9 +1,10 @@
 /*
  * Moves a trip to a new exchange-rate date. Every part, accommodation, invoice and loan is
  * reconverted to PLN with rates that the currency table cache returns for that date, and the trip
- * is then saved with fresh totals. The steps run in this order because the totals passed to the
- * saver read the PLN amounts written in the loops. The rate cache is created once per refresher,
- * while a new converter and saver are made on each call.
+ * is then saved with fresh totals. All conversions are worked out before anything on the trip is
+ * written, so a rate lookup that throws leaves the trip as it was. The save comes last because the
+ * totals passed to the saver read the PLN amounts written in the loops. The rate cache is created
+ * once per refresher, while a new converter and saver are made on each call.
  */
 using System;
 using System.Linq;
@@ -34,13 +35,27 @@
         {
             var currencyConverter = new CurrencyConverter();
 
-            // This is set first because the part loop reads the date from the trip rather than
-            // from the parameter.
+            // Every lookup and conversion that can fail runs here, before the first write. ToList
+            // forces them to run now instead of inside the loops below.
+            var convertedParts = trip.TripParts
+                .Select(part => new { Part = part, Pl = currencyConverter.ConvertCurrencyToPLN(part.Amount, _currencyTableCache.GetExchangeRateForCurrency(newExchangeRateDate, part.AmountCurrency)) })
+                .ToList();
+            var convertedAccommodations = trip.TripAccommodations
+                .Select(accommodation => new { Accommodation = accommodation, Pl = currencyConverter.ConvertCurrencyToPLN(accommodation.Amount, _currencyTableCache.GetExchangeRateForCurrency(newExchangeRateDate, accommodation.Currency)) })
+                .ToList();
+            var convertedInvoices = trip.TripInvoices
+                .Select(invoice => new { Invoice = invoice, Pl = currencyConverter.ConvertCurrencyToPLN(invoice.Amount, _currencyTableCache.GetExchangeRateForCurrency(newExchangeRateDate, invoice.Currency)) })
+                .ToList();
+            var convertedLoans = trip.TripLoans
+                .Select(loan => new { Loan = loan, Pl = currencyConverter.ConvertCurrencyToPLN(loan.Amount, _currencyTableCache.GetExchangeRateForCurrency(newExchangeRateDate, loan.Currency)) })
+                .ToList();
+
             trip.ExchangeRateDate = newExchangeRateDate;
 
-            foreach (var part in trip.TripParts)
+            foreach (var converted in convertedParts)
             {
-                var pl = currencyConverter.ConvertCurrencyToPLN(part.Amount, _currencyTableCache.GetExchangeRateForCurrency(trip.ExchangeRateDate, part.AmountCurrency));
+                var part = converted.Part;
+                var pl = converted.Pl;
 
                 // The converted PLN amount goes into HomelandCurrencyRate, alongside the rate and
                 // table number that were used.
@@ -49,33 +64,36 @@
                 part.ExchangeRateTableNumber = pl.ExchangeRateTableNumber;
             }
 
-            foreach (var accommodation in trip.TripAccommodations)
+            foreach (var converted in convertedAccommodations)
             {
+                var accommodation = converted.Accommodation;
+                var pl = converted.Pl;
+
                 // Accommodations, invoices and loans each keep their own date field, so each one
-                // is overwritten before the lookup that reads it.
+                // is overwritten together with the rate that was looked up for it.
                 accommodation.RateDate = newExchangeRateDate;
-
-                var pl = currencyConverter.ConvertCurrencyToPLN(accommodation.Amount, _currencyTableCache.GetExchangeRateForCurrency(accommodation.RateDate, accommodation.Currency));
 
                 accommodation.ExchangeRate = pl.ExchangeRate;
                 accommodation.ExchangeRateTableNumber = pl.ExchangeRateTableNumber;
             }
 
-            foreach (var invoice in trip.TripInvoices)
+            foreach (var converted in convertedInvoices)
             {
+                var invoice = converted.Invoice;
+                var pl = converted.Pl;
+
                 invoice.CurrencyDate = newExchangeRateDate;
-
-                var pl = currencyConverter.ConvertCurrencyToPLN(invoice.Amount, _currencyTableCache.GetExchangeRateForCurrency(invoice.CurrencyDate, invoice.Currency));
                 invoice.AmountPLN = pl.Amount;
                 invoice.Rate = pl.ExchangeRate;
                 invoice.ExchangeRateTableNumber = pl.ExchangeRateTableNumber;
             }
 
-            foreach (var loan in trip.TripLoans)
+            foreach (var converted in convertedLoans)
             {
+                var loan = converted.Loan;
+                var pl = converted.Pl;
+
                 loan.CurrencyDate = newExchangeRateDate;
-
-                var pl = currencyConverter.ConvertCurrencyToPLN(loan.Amount, _currencyTableCache.GetExchangeRateForCurrency(loan.CurrencyDate, loan.Currency));
                 loan.AmountPLN = pl.Amount;
                 loan.Rate = pl.ExchangeRate;
                 loan.ExchangeRateTableNumber = pl.ExchangeRateTableNumber;
